Showing a file in Explorer works for one file at a time. Anyone who wants to point the user at several files, such as a set of exported documents, has to ask once per file and gets a separate Explorer request for each, even when all of them lie in the same folder. It should be possible to show a group of files in one go: one request per folder, with every existing file in it selected. Missing files are skipped, and if nothing can be shown, the same folder fallback as for a single file applies. Showing a single file must behave as it does now.

OpenFileInExplorer handles exactly one name. If the file exists, it starts explorer.exe with /select and the quoted full path and returns true. Otherwise it works out a folder, opens that if it exists, and returns false when it cannot. Nothing here accepts more than one file, so a caller with a list has only a loop, and each turn of that loop starts explorer.exe again with its own single selection.

Take C:\Logs\a.txt, C:\Logs\b.txt and C:\Out\c.txt, all present. Looping over the present method issues three starts, each with one path after /select, and no start ever carries both a.txt and b.txt. What I want is two requests: one for C:\Logs naming two items and one for C:\Out naming one. The folder is the natural unit, because an Explorer window shows one folder and its selection lives inside that folder.

Stretching the existing command line is the first thing the code suggests, but /select is built around a single path, and I don't want to rest the feature on how Explorer might read several. The shell has a call made for this, SHOpenFolderAndSelectItems, which takes a folder and an array of items. The class already talks to shell32.dll through ShellExecuteEx, so a few more imports from the same library fit its habits and bring in no new dependency.

I add a separate public method, OpenFilesInExplorer, rather than changing the signature of the single-file one. The error report box calls OpenFileInExplorer with the crash report file and null for the folder, and that must keep working unchanged. I also leave the single-file route on explorer.exe instead of sending it through the new call, since swapping the mechanism under existing callers buys them nothing and risks subtle differences.

The new method filters out empty names and files that do not exist, turns the rest into full paths, drops duplicates, and groups by directory. Both the duplicate check and the grouping ignore case, which matches Windows file systems. So C:\Logs\a.txt together with c:\logs\A.TXT yields one item in one group, not two windows on the same folder. Relative names are resolved before grouping, so a relative and an absolute spelling of the same file also collapse into one.

For each group the shell wants identifier lists rather than strings. ILCreateFromPath gives an absolute one for the folder and for each file, while the item array is meant to hold identifiers relative to the folder, so I pass the last element of each file's list, obtained with ILFindLastID. That result points into the absolute list, so nothing may be freed until the call has returned. A finally block releases all of the lists with Marshal.FreeCoTaskMem, which accepts a zero pointer, so a folder that failed to convert needs no special case there.

One trap deserves a guard. With zero items, SHOpenFolderAndSelectItems treats the folder itself as the thing to select and opens its parent. A file can vanish between the existence check and the conversion, leaving an empty array, so I make the call only when the folder converted and at least one file did. The result is an HRESULT, and any non-negative value counts as opened. Several groups are combined so that one success is enough to return true.

When no group opens, the fallback should follow the single-file rule: the folder given, or else the file's own folder, opened only if it exists. That rule sits at the end of OpenFileInExplorer today, so I move it into a private helper and call it from both methods. For several files, "own folder" means that of the first non-empty name. For a missing C:\Logs\gone.txt with a null folder, the present lines arrive at C:\Logs and open it if it is there; the helper arrives at the same folder and does the same. If a folder is given but does not exist, both forms return false without trying the file's own folder. With an empty list and a null folder, the new method returns false.

The shell call needs COM to be initialised on the calling thread. A button handler on the UI thread is probably the usual place for it, and that is fine; anyone calling from a background thread should check this first. A folder that is already open may have its window reused by the shell, which seems acceptable, since the aim is to bring the files into view rather than to guarantee a new window.

Opening windows is awkward to test automatically, but the quiet paths are not: an empty collection with a null folder returns false, and so does a collection of missing files with a fallback folder that does not exist, for both methods. The selection itself wants a manual check with two files in one folder and a third in another, plus a duplicate in different case and one missing name mixed in.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -71,12 +73,25 @@
 				Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(fileName) + "\"") { UseShellExecute = true });
 				return true;
 			}
-			string folder = !string.IsNullOrEmpty(folderIfFileIsMissing) ? folderIfFileIsMissing : (string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(Path.GetFullPath(fileName)));
-			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
-				Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
-				return true;
+			return OpenFolderInExplorer(folderIfFileIsMissing, fileName);
+		}
+
+		/// <summary>
+		/// Shows all the files selected in Explorer, with one request for each folder that holds
+		/// any of them. Missing files are left out. When no file could be shown, the folder given
+		/// (or else the first file's own folder) is opened if it exists; false when there is nothing
+		/// to open.
+		/// </summary>
+		public static bool OpenFilesInExplorer(IReadOnlyCollection<string> fileNames, string folderIfFilesAreMissing) {
+			bool opened = false;
+			foreach (IGrouping<string, string> group in fileNames
+				.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f))
+				.Select(f => Path.GetFullPath(f))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.GroupBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase)) {
+				opened |= SelectInFolder(group.Key, group);
 			}
-			return false;
+			return opened || OpenFolderInExplorer(folderIfFilesAreMissing, fileNames.FirstOrDefault(f => !string.IsNullOrEmpty(f)));
 		}
 
 		/// <summary>
@@ -92,6 +107,32 @@
 			info.nShow = SW_SHOW;
 			info.fMask = SEE_MASK_INVOKEIDLIST;
 			return ShellExecuteEx(ref info);
+		}
+
+		private static bool OpenFolderInExplorer(string folder, string fileName) {
+			if (string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(fileName)) {
+				folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			}
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+				return false;
+			}
+			Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
+			return true;
+		}
+
+		private static bool SelectInFolder(string folder, IEnumerable<string> files) {
+			IntPtr folderId = ILCreateFromPath(folder);
+			IntPtr[] fileIds = files.Select(f => ILCreateFromPath(f)).Where(id => id != IntPtr.Zero).ToArray();
+			try {
+				// Without any items the shell would select the folder itself inside its parent.
+				return folderId != IntPtr.Zero && fileIds.Length > 0
+					&& SHOpenFolderAndSelectItems(folderId, (uint)fileIds.Length, fileIds.Select(id => ILFindLastID(id)).ToArray(), 0) >= 0;
+			} finally {
+				foreach (IntPtr fileId in fileIds) {
+					Marshal.FreeCoTaskMem(fileId);
+				}
+				Marshal.FreeCoTaskMem(folderId);
+			}
 		}
 
 		private const int SW_SHOW = 5;
@@ -118,5 +159,14 @@
 
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr ILCreateFromPath(string pszPath);
+
+		[DllImport("shell32.dll")]
+		private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+		[DllImport("shell32.dll")]
+		private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, IntPtr[] apidl, uint dwFlags);
 	}
 }
